Report transfer settings can show as text which FTP entries and mail bodies are in effect, but code cannot ask whether one particular entry is in use. Each caller has to check the flag, three slots and the -1 marker itself, and can easily get that wrong. Provide a yes/no answer for a given zero-based FTP or mail body index that agrees with the summaries. Existing behaviour stays unchanged.

The class stores an FTP flag with three index slots and a mail flag with three more, and every slot starts at -1. The description at the top says what counts as being in effect: with the flag off the summary gives the none text, and otherwise only the set slots are listed. That rule is offered only as display text, 1-based and comma-joined, which is no use to code that wants to know whether entry 4 is referenced. The raw properties are the alternative, and they leave each caller to rebuild the rule. The import form does this today: it tests BFtpTransfer and then marks an array at IFtpDataIndex1 + 1.

I want one public question for each side, IsFtpDataUsed and IsMailDetailDataUsed, both taking a zero-based index and returning a bool. The index is zero-based because that is how the slots hold it; the summaries add one only for display. Handing out a list of the active indexes would also work, but a caller would still have to search it. A new public collection property would also risk being picked up if these settings are ever written out by a property-based serializer, which I would have to check. Methods avoid that question and add no state, so the fields and Clone need nothing new.

The case that needs care is -1. Suppose FTP is on and the slots are 2, -1 and -1. A plain comparison of the argument with the three slots would answer true for -1, as if an unset slot were a real entry. Callers do pass slot values around, so that argument is quite plausible. Both methods therefore answer false for -1 before they look at any slot, and false for everything while the flag is off, even if slots still hold old values.

Take FTP on with slots 0, 4 and 0. Today the described summary lists 01,05, and finding out whether index 4 is used means checking the flag and comparing three properties by hand. With the new method, 4 gives true, 0 gives true despite the duplicate, and 5 gives false, although 05 is what the user reads on screen. Turn the flag off and all three give false. On the mail side, slots -1, 2 and 2 with sending on give true for 2 and false for -1.

Tests should pin down exactly those points for both methods: a match in each of the three slots, a non-matching index, -1 with an unset slot, and the flag off with a matching slot. One more test should set only the FTP side and confirm that the mail question stays false, since the two bodies are near twins and a mixed-up field is the likeliest slip. The description at the top should mention the new methods too, because it lists what the class offers. Current callers are unaffected, since nothing they use changes.

@@ -3,8 +3,9 @@
  * send flag with three mail body index slots, and mail content data. Every index slot starts at
  * -1. StrFtpSummary and StrMailSummary turn a flag and its three slots into display text in the
  * same way. They give the none text when the flag is off; otherwise they list the distinct set
- * indexes in slot order, 1-based, with at least two digits, joined by commas. Clone copies the
- * flags and indexes and deep-copies the mail content data.
+ * indexes in slot order, 1-based, with at least two digits, joined by commas. IsFtpDataUsed and
+ * IsMailDetailDataUsed tell by the same rule whether one zero-based index is in use. Clone copies
+ * the flags and indexes and deep-copies the mail content data.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,38 @@
         #region メソッド
 
         /// <summary>
+        /// 指定されたインデックスがファイル転送で使用されるかどうかを取得します。
+        /// </summary>
+        /// <param name="index">インデックス（0始まり）</param>
+        /// <returns>使用される場合はtrue</returns>
+        public bool IsFtpDataUsed(int index)
+        {
+            // -1 marks an unset slot, so it never counts as a used index.
+            if (!_bFtpTransfer || index == -1)
+            {
+                return false;
+            }
+
+            return index == _iFtpDataIndex1 || index == _iFtpDataIndex2 || index == _iFtpDataIndex3;
+        }
+
+        /// <summary>
+        /// 指定されたインデックスがメールの送信で使用されるかどうかを取得します。
+        /// </summary>
+        /// <param name="index">インデックス（0始まり）</param>
+        /// <returns>使用される場合はtrue</returns>
+        public bool IsMailDetailDataUsed(int index)
+        {
+            // Same rule as IsFtpDataUsed, applied to the mail flag and the mail body slots.
+            if (!_bMailSend || index == -1)
+            {
+                return false;
+            }
+
+            return index == _iMailDetailDataIndex1 || index == _iMailDetailDataIndex2 || index == _iMailDetailDataIndex3;
+        }
+
+        /// <summary>
         /// 引数に指定されたオブジェクトのクローンを取得します。
         /// </summary>
         /// <returns>クローン</returns>
